The two `getProtocolDef` overloads in the protocol definitions registry each carry their own copy of the same work: the locked check of the cache, the load on a miss, the final read, and the level-10 trace when loading fails. The copies have already drifted. One reads the cached result after releasing the lock, the other inside it. One builds its trace from the class constants, the other from retyped literals. Callers of either overload should get exactly what they get today, with one lookup-and-load path and one failure trace behind both.

Today the registry exposes two public ways to fetch a definition. One takes only a protocol number. The other also takes a tracer. Apart from the tracer assignment at the top of the second, both do the same thing. Each boxes the number with `java.lang.Integer.valueOf`, takes a lock on `pListProtocolDefs`, asks the map whether the key is present and calls `addProtocolDef` on a miss. Each then reads the map again to produce the result. Each also has a `catch (CCommException x)` block that pops a trace buffer, fills it with the method name, the exception label, the exception and a fixed message, traces it at level 10, pushes the buffer back and returns null.

That is roughly thirty lines written twice, and the copies are no longer identical. In the one-argument overload the final `get` sits after the `lock` block, so the read of the `HashMap` happens without the lock. In the two-argument overload the `return` sits inside the lock. The trace in the first copy uses `LIB_PROTOCOlDEFS` and `LIB_EXECEPTION`. The second retypes those strings as literals. Today they hold the same characters, but nothing keeps them in step.

The unlocked read is the more real problem. The map is a plain `HashMap`. Another thread can be inside `addProtocolDef` for a different number, calling `put` while holding the lock. An unsynchronised `get` at that moment is not guaranteed to behave. It is also wasteful: the key is boxed at least twice and the map is searched twice on every call, even on the common path where the definition is already cached.

The obvious alternative, which the code itself suggests, is to give both overloads a private helper and keep each public method as a thin shell. I prefer something simpler. The two-argument overload differs only in that it may replace `pTracer` first. After that assignment its behaviour is exactly the one-argument behaviour with the new tracer in place. So it can set the tracer and then call the one-argument overload. The one-argument overload becomes the single place that does the locked lookup and the load. The constructor is private and no subclass exists, so having one virtual overload call the other carries no override hazard.

Inside the remaining overload I box the number once into a local key. Under the lock I read the map once into a local `CProtocolDef`. Only if that is null do I load. For that, `addProtocolDef` should hand back the definition it just stored, so the method does not have to read the map a third time. Changing `addProtocolDef` to take the already-boxed key and return the `CProtocolDef` is safe because it is private. Its order of work stays the same: construct, `loadDefsProp`, then `put`. The old comment that only completed loads reach the map remains true. The `return` moves inside the lock, which also closes the unlocked read.

The failure trace moves into a private helper that takes the `CCommException` and uses `this.pTracer`. It uses the constants rather than the literals. Because the constants hold the same text as the literals, the trace output for the two-argument path does not change. The argument passed to `mTBuffer.append` is still statically a `CCommException`, so the same `append` overload is chosen as before. The helper keeps the `traceLevelFilter(10)` guard, so nothing is allocated when level 10 is filtered out.

The tracer timing deserves a check. In the two-argument overload `this.pTracer = aTracer` runs before anything else, and it still does. So a definition created by `addProtocolDef` on that path is built with the caller's tracer, and a load failure is traced with it, as today. A null `aTracer` still leaves the shared tracer alone. The assignment used to sit inside the `try`, but it cannot throw a `CCommException`, so moving it out of the `try` changes nothing.

Exceptions other than `CCommException` still propagate unchanged, because the only `catch` is for that type. This holds both before and after. A failed load still leaves no map entry, so the next call for the same number tries again. I keep the comment that explains this next to the `return null`.

Here is a concrete case. Say protocol 5 is already cached and protocol 7's `loadDefsProp` throws a `CCommException`. A call to `getProtocolDef(5)` today boxes 5 twice and searches the map twice, the second time without holding the lock, and returns the cached definition. With the change, 5 is boxed once, the map is searched once under the lock, and the same definition object comes back. A call to `getProtocolDef(7, someTracer)` today sets `pTracer` to `someTracer`, locks, misses, and calls `addProtocolDef(7)`, which throws. It traces "getProtocolDef." and "LoadProtocolDefsException." followed by the exception and "Error while load protocol definition " at level 10, and returns null. With the change the same tracer is installed, the same load is attempted and fails, and the helper writes the same four pieces in the same order through the same tracer. The result is still null, and the map still has no entry for 7.

Every caller in the program goes through `getProtocoleDefs().getProtocolDef(n)`, and one server-side caller passes a tracer as well. Those calls keep their signatures and their return values. Most of them chain straight into `findAction` or `findNode`, so the null-on-failure contract must not change, and it does not.

The class header says both overloads check the map under a lock on the map itself. That is still true, but it should now say that they share one path. The doc comment on the two-argument overload talks about "the same lock as the other overload". I rewrite it to say that it installs the tracer and then behaves exactly like the one-argument form. The one-argument overload gets its own short doc comment, which takes over the thread-safety remark that used to sit inline.

`getProtocolLoaded` also walks the map and reads each entry twice. Tidying it would be a separate concern, so I leave it alone. I also leave the constructor's registration order alone, since the comment there already explains it.

A test should pin down several things. First, two calls for the same number return the identical `CProtocolDef` and trigger one load. Second, a failing load returns null from both overloads, leaves no cached entry, and is retried on the next call. Third, the two-argument overload with a non-null tracer makes later one-argument calls trace through that tracer. Fourth, a null tracer argument keeps the previous one. With a recording tracer at level 10, a test can also check that the trace text from both overloads is identical. A concurrency test that hammers two different new numbers from several threads should see each loaded exactly once.

@@ -2,9 +2,10 @@
  * Keeps one shared registry of protocol definitions, keyed by protocol number, and builds each
  * definition the first time someone asks for it. getProtocoleDefs creates the instance on its
  * first call with no tracer, so the null tracer is used, and the constructor registers it with the
- * MBean server. Both getProtocolDef overloads check the map under a lock on the map itself and
- * call addProtocolDef on a miss; addProtocolDef constructs a CProtocolDef, loads it and caches it.
- * A CCommException from loading is traced at level 10 and turned into a null result.
+ * MBean server. Both getProtocolDef overloads share one lookup, which checks the map under a lock
+ * on the map itself and calls addProtocolDef on a miss; addProtocolDef constructs a CProtocolDef,
+ * loads it, caches it and returns it. A CCommException from loading is traced at level 10 by
+ * traceLoadFailure and turned into a null result.
  * getProtocolLoaded reports the cached definitions as text for JMX.
  */
 using com.lornetro.tracecli;
@@ -79,31 +80,27 @@
             return CProtocolDefs.sProtocolDefs;
         }
 
+        /// <summary>
+        /// Returns the definition for aProtocolNum, loading and caching it on first use, or null
+        /// when loading fails. The check, the load and the read of the result share one lock, so
+        /// two threads asking for the same new number do not both load it.
+        /// </summary>
         public virtual CProtocolDef getProtocolDef(int aProtocolNum)
         {
+            java.lang.Integer mKey = java.lang.Integer.valueOf(aProtocolNum);
             try
             {
-                // The check and the load share one lock, so two threads asking for the same new
-                // number do not both load it.
                 lock (this.pListProtocolDefs)
                 {
-                    if (this.pListProtocolDefs.get(java.lang.Integer.valueOf(aProtocolNum)) == null)
-                        this.addProtocolDef(aProtocolNum);
+                    CProtocolDef mDef = (CProtocolDef)this.pListProtocolDefs.get(mKey);
+                    if (mDef == null)
+                        mDef = this.addProtocolDef(mKey);
+                    return mDef;
                 }
-                return (CProtocolDef)pListProtocolDefs.get(java.lang.Integer.valueOf(aProtocolNum));
             }
             catch (CCommException x)
             {
-                if (pTracer.traceLevelFilter(10))
-                {
-                    CTraceBuffer mTBuffer = pTracer.popTraceBuffer();
-                    mTBuffer.appendMethodName(LIB_PROTOCOlDEFS);
-                    mTBuffer.append(LIB_EXECEPTION);
-                    mTBuffer.append(x);
-                    mTBuffer.append("Error while load protocol definition ");
-                    pTracer.trace(ikvm.runtime.Util.getClassFromTypeHandle(typeof(CProtocolDefs).TypeHandle), 10, mTBuffer);
-                    pTracer.pushTraceBuffer(mTBuffer);
-                }
+                this.traceLoadFailure(x);
                 // addProtocolDef stores a definition only after loadDefsProp returns, so a failed
                 // load leaves no entry and the next call tries again.
                 return null;
@@ -111,37 +108,15 @@
         }
 
         /// <summary>
-        /// The lookup and the load happen under the same lock as the other overload, so a protocol
-        /// number is loaded at most once. A non-null tracer replaces the shared tracer for all later
-        /// callers.
+        /// A non-null tracer first replaces the shared tracer for all later callers; the lookup,
+        /// the load and the failure trace are then exactly those of the one-argument overload, so
+        /// a protocol number is still loaded at most once.
         /// </summary>
         public virtual CProtocolDef getProtocolDef(int aProtocolNum, ITracer aTracer)
         {
-            try
-            {
-                if (aTracer != null)
-                    this.pTracer = aTracer;
-                lock (this.pListProtocolDefs)
-                {
-                    if (this.pListProtocolDefs.get(java.lang.Integer.valueOf(aProtocolNum)) == null)
-                        this.addProtocolDef(aProtocolNum);
-                    return (CProtocolDef)(this.pListProtocolDefs.get(java.lang.Integer.valueOf(aProtocolNum)));
-                }
-            }
-            catch (CCommException x)
-            {
-                if (this.pTracer.traceLevelFilter(10))
-                {
-                    CTraceBuffer mTBuffer = this.pTracer.popTraceBuffer();
-                    mTBuffer.appendMethodName("getProtocolDef.");
-                    mTBuffer.append("LoadProtocolDefsException.");
-                    mTBuffer.append(x);
-                    mTBuffer.append("Error while load protocol definition ");
-                    this.pTracer.trace(ikvm.runtime.Util.getClassFromTypeHandle(typeof(CProtocolDefs).TypeHandle), 10, mTBuffer);
-                    this.pTracer.pushTraceBuffer(mTBuffer);
-                }
-                return null;
-            }
+            if (aTracer != null)
+                this.pTracer = aTracer;
+            return this.getProtocolDef(aProtocolNum);
         }
 
         /// <summary>
@@ -161,17 +136,35 @@
             this.pListProtocolDefs = new HashMap();
         }
 
-        private void addProtocolDef(int aProtocolNum) //throws CCommException
+        private CProtocolDef addProtocolDef(java.lang.Integer aKey) //throws CCommException
         {
             CProtocolDef mProtol = null;
             if (this.pTracer == null)
-                mProtol = new CProtocolDef(java.lang.Integer.valueOf(aProtocolNum));
+                mProtol = new CProtocolDef(aKey);
             else
-                mProtol = new CProtocolDef(java.lang.Integer.valueOf(aProtocolNum), this.pTracer);
+                mProtol = new CProtocolDef(aKey, this.pTracer);
             // Loading runs before put, so the map only ever holds definitions whose load
             // completed.
             mProtol.loadDefsProp();
-            this.pListProtocolDefs.put(java.lang.Integer.valueOf(aProtocolNum), mProtol);
+            this.pListProtocolDefs.put(aKey, mProtol);
+            return mProtol;
+        }
+
+        /// <summary>
+        /// Traces a failed load at level 10 through the current tracer.
+        /// </summary>
+        private void traceLoadFailure(CCommException x)
+        {
+            if (this.pTracer.traceLevelFilter(10))
+            {
+                CTraceBuffer mTBuffer = this.pTracer.popTraceBuffer();
+                mTBuffer.appendMethodName(LIB_PROTOCOlDEFS);
+                mTBuffer.append(LIB_EXECEPTION);
+                mTBuffer.append(x);
+                mTBuffer.append("Error while load protocol definition ");
+                this.pTracer.trace(ikvm.runtime.Util.getClassFromTypeHandle(typeof(CProtocolDefs).TypeHandle), 10, mTBuffer);
+                this.pTracer.pushTraceBuffer(mTBuffer);
+            }
         }
     }
 }
